Saving system types fails when a name changes hands within one save. If the user deletes a type and gives its name to a new or renamed one, or swaps the names of two types, the save asks Revit for a name that is still in use, and the whole save can be lost. Any final set of names without duplicates should save, whatever order the items are in. A type marked for deletion should not have its other changes written first. No type may be left with a name the user never chose, except a numbered variant of its old name if its own rename does not go through and that old name has been taken.

SaveSettings gathers the edited or deleted items and applies them in one transaction group, one transaction per item. All edits run before any deletion, and within the edits each item takes its final name immediately, either through Duplicate for a new item or by assigning sysType.Name for a renamed one. That makes the document pass through intermediate states in which a name can have two claimants, even though the end state the user asked for is perfectly valid.

Revit does not accept two types of the same kind with the same name. Both Duplicate and the Name setter throw when the requested name is taken. Nothing around those two calls handles that, so the exception leaves the loop before Assimilate is reached. A transaction group that is disposed without being finished rolls back, so the user probably loses every other change made in the dialog as well.

Take a swap first: the type called Supply becomes Return, and Return becomes Supply. Under the present lines the first item assigns Return while the second type still holds it, and the save throws. Reversing the list does not help, because the other assignment then fails the same way. With the new lines both names are in the wanted set and both holders give up a wanted name, so both move to temporary names first. The two assignments of the final names then find them free.

The second case is a deletion. The user deletes Exhaust and adds a new type, copied from Supply, that is also called Exhaust. Today the edit loop calls Duplicate with Exhaust while the old type still exists, because deletions come later, and that throws. With the new lines the old Exhaust is moved to a temporary name, the duplicate gets the real one, and the old type is removed afterwards.

The obvious alternative is to run deletions before edits. I reject it because a new item is created by duplicating the type held in its SystemType, and that source type may be one the user has just deleted. Deleting first would pull the source away from under the duplicate. It would also do nothing for the swap, where no deletion is involved at all.

Sorting the renames by dependency is another option. It works for chains, where A takes the name of B and B moves to something unused, but a cycle has no valid order and would still need a temporary name to break it. Since the temporary step is unavoidable for cycles, I would rather use it for every contested name and leave the existing item order alone.

I do not want to rename every changed type, though. ReleaseNames first collects the names wanted by items that are edited, not deleted, and either new or renamed. It then picks only existing types that are being deleted or renamed and whose current name is in that set. When nothing is contested it returns an empty list without opening a transaction, so an ordinary save keeps the transactions it has now. The comparison ignores case, which at worst moves a type aside unnecessarily, for instance when only the capitalisation of its own name changes. Piping and ventilation names share one set for the same reason: an unneeded temporary name is harmless, because the type is renamed or deleted moments later.

New items need care here. Their SystemType is the source they are copied from, not a type of their own, so it must never be renamed on their behalf. The selection skips them for that reason. If the source is itself being renamed or deleted, its own item covers it, and duplicating it while it carries a temporary name is fine because the duplicate is given its name explicitly.

The edit condition has to change too. At present only an item that is both new and deleted is skipped, while an existing type that is edited and deleted is written and then removed. If that item had been renamed to Supply before being deleted, it would claim Supply just ahead of another item that legitimately wants it. Skipping every deleted item closes that hole, and nothing of value is lost because the type is going away.

That also settles the progress range. The range is the number of collected items, but an existing item that is both edited and deleted currently steps twice. Once deleted items are left out of the edit loop, each collected item belongs to exactly one of the two loops and steps once. Releasing names does not step, since it is preparation and not an item of its own.

The risk I introduce is a type stuck with a temporary name. An exception is covered by the group, which takes the release back along with everything else. A commit that Revit rolls back through its failure handling is different: it does not throw, the status returned by tx.Commit is ignored, and the group would be assimilated with the temporary name still in place. So before Assimilate, RestoreNames looks up each released type by id and gives a name back to any that still carries its temporary one. Types that are gone or have their final name are passed over.

Restoring the old name can itself collide. In the swap, if the first rename is rolled back but the second goes through, Supply now belongs to the other type. GetFreeName therefore collects the names of types of the same class and adds a number starting at 2 until the name is unused, giving Supply 2 in that case. That is not what the user asked for, but it is recognisable and it keeps the save alive, which beats both an exception and a meaningless identifier.

The extra transactions fit how the feature is run: the piping and ventilation commands both use TransactionMode.Manual, so the code opens its own transactions already. They sit inside the same group, so Assimilate still folds them into the single undo entry. SaveSettings keeps its signature and its return value. HasNameChanged probably compares the edited name with either a stored original or the live type name, and both give true for a renamed type that has been moved aside, but that is worth checking. Whether the dialog already refuses some of these name combinations also still has to be checked.

Tests need a Revit document. They should pin down the swap, the delete and recreate under one name, a new type copied from a deleted source, and a type renamed to a contested name and then deleted. Each should end with exactly the requested names and no name starting with tmp_. A save with no contested names should open no release transaction. A forced rollback of one rename in a swap should leave that type with its old name followed by a number.

@@ -3,7 +3,9 @@
  * changes back to the Revit document. Do builds the view model for the current document and
  * domain, attaches a color-picker callback to the window, and saves only when the window manager
  * reports success. SaveSettings gathers edited or deleted items from both lists and applies them
- * in one transaction group, using a separate transaction per item and showing a progress bar. The
+ * in one transaction group, using a separate transaction per item and showing a progress bar.
+ * Names that pass from one type to another in the same save are freed first through temporary
+ * names, so the order of the items does not matter. The
  * managerVm field is shared by Do, SaveSettings and ShowColorChange, so the latter two depend on
  * Do having set it; it is disposed when Do returns.
  */
@@ -41,6 +43,21 @@
         /// </summary>
         private Domain domain;
 
+        /// <summary>
+        /// Start of the temporary names that ReleaseNames gives to types during a save.
+        /// </summary>
+        private const string TemporaryNamePrefix = "tmp_";
+
+        /// <summary>
+        /// An existing system type that was moved to a temporary name during a save.
+        /// </summary>
+        private sealed class ReleasedName
+        {
+            public ElementId TypeId;
+            public string OriginalName;
+            public string TemporaryName;
+        }
+
         public SystemTypeManager(UIApplication uiApp, Domain discipline) : base(uiApp)
         {
             this.domain = discipline;
@@ -105,22 +122,25 @@
                     }
 
                     var progressBar = new CRevThreadedProgressBar();
-                    // The range runs from 0 to the number of collected items in steps of 1; step
-                    // is called after each edit transaction and after each deletion.
+                    // The range runs from 0 to the number of collected items in steps of 1; every
+                    // item is either edited or deleted below, so step is called once per item.
                     progressBar.start(0, typeList.Count, 1,
                         CRevString.localStr((int)CommonTxtId.SystemTypeManager, "System Type Manager"),
                         CRevString.localStr((int)CommonTxtId.SystemTypeModifying, "System type modifying. This may take a while."),
                         false);
 
-                    // Edits are applied before any deletion, so an existing type that is both edited
-                    // and deleted is still written and then removed.
+                    // Names wanted by new or renamed types are freed first when the type holding
+                    // them is itself renamed or deleted in this save.
+                    var releasedNames = ReleaseNames(typeList);
+
+                    // Edits are applied before any deletion, because a new type may be a duplicate
+                    // of a type that is deleted in the same save.
                     foreach (SystemTypeItemVM item in typeList)
                     {
-                        // New items that were also deleted are skipped, because they never existed
-                        // in the document. For example, IsNew, IsEdited and IsDeleted all true
-                        // means nothing is written here, and the delete loop does not call
-                        // Document.Delete for it.
-                        if (item.IsEdited && !(item.IsNew && item.IsDeleted))
+                        // Deleted items are skipped. A new one never existed in the document, and
+                        // an existing one is removed below, so writing its edits could only take
+                        // a name that another item needs.
+                        if (item.IsEdited && !item.IsDeleted)
                         {
                             using (var tx = new Transaction(Document, "System type changed"))
                             {
@@ -134,6 +154,8 @@
                                     // A new item is created by duplicating the type held in
                                     // SystemType under the edited name; the cast is needed because
                                     // Duplicate returns an ElementType.
+                                    // ReleaseNames has already freed the name if a type that is
+                                    // renamed or deleted in this save was holding it.
                                     var type = item.SystemType.Duplicate(item.Name.Value);
                                     if (type != null)
                                     {
@@ -142,6 +164,7 @@
                                 }
                                 else if (item.HasNameChanged())
                                 {
+                                    // This also replaces the temporary name, if the type has one.
                                     sysType.Name = item.Name.Value;
                                 }
 
@@ -263,7 +286,12 @@
                         }
                     }
 
-                    // Merges all committed item transactions into the group's single undo entry.
+                    // A rename or deletion that Revit rolled back would otherwise leave its type
+                    // with the temporary name.
+                    RestoreNames(releasedNames);
+
+                    // Merges all committed transactions, including those that release and restore
+                    // names, into the group's single undo entry.
                     transGroup.Assimilate();
 
                     progressBar.stop();
@@ -273,6 +301,106 @@
             // Returns true whenever execution reaches this line, whatever the individual items
             // did.
             return true;
+        }
+
+        /// <summary>
+        /// Moves existing types to temporary names when they are renamed or deleted in this save
+        /// and another item wants the name they hold now.
+        /// </summary>
+        /// <param name="typeList">All edited or deleted items of this save</param>
+        /// <returns>The types that were moved, empty when no name is contested</returns>
+        private System.Collections.Generic.List<ReleasedName> ReleaseNames(System.Collections.Generic.List<SystemTypeItemVM> typeList)
+        {
+            var wantedNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SystemTypeItemVM item in typeList)
+            {
+                if (item.IsEdited && !item.IsDeleted && (item.IsNew || item.HasNameChanged()))
+                {
+                    wantedNames.Add(item.Name.Value);
+                }
+            }
+
+            var typesToMove = new System.Collections.Generic.List<MEPSystemType>();
+            foreach (SystemTypeItemVM item in typeList)
+            {
+                // SystemType of a new item is only the source it is copied from, so it is left alone.
+                bool givesUpName = !item.IsNew && (item.IsDeleted || (item.IsEdited && item.HasNameChanged()));
+                if (givesUpName && wantedNames.Contains(item.SystemType.Name))
+                {
+                    typesToMove.Add(item.SystemType);
+                }
+            }
+
+            var releasedNames = new System.Collections.Generic.List<ReleasedName>();
+            if (typesToMove.Count == 0)
+            {
+                return releasedNames;
+            }
+
+            using (var tx = new Transaction(Document, "System type names released"))
+            {
+                tx.Start();
+                foreach (MEPSystemType sysType in typesToMove)
+                {
+                    var released = new ReleasedName
+                    {
+                        TypeId = sysType.Id,
+                        OriginalName = sysType.Name,
+                        TemporaryName = TemporaryNamePrefix + Guid.NewGuid().ToString("N")
+                    };
+                    sysType.Name = released.TemporaryName;
+                    releasedNames.Add(released);
+                }
+                tx.Commit();
+            }
+            return releasedNames;
+        }
+
+        /// <summary>
+        /// Gives a proper name back to every released type that still has its temporary name.
+        /// </summary>
+        /// <param name="releasedNames">Result of ReleaseNames</param>
+        private void RestoreNames(System.Collections.Generic.List<ReleasedName> releasedNames)
+        {
+            foreach (ReleasedName released in releasedNames)
+            {
+                // Deleted types are gone by now, and renamed types have their final name.
+                var sysType = Document.GetElement(released.TypeId) as MEPSystemType;
+                if (sysType == null || sysType.Name != released.TemporaryName)
+                {
+                    continue;
+                }
+
+                using (var tx = new Transaction(Document, "System type name restored"))
+                {
+                    tx.Start();
+                    sysType.Name = GetFreeName(sysType, released.OriginalName);
+                    tx.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself, or the name with a number when another type of the same class
+        /// already uses it.
+        /// </summary>
+        private string GetFreeName(MEPSystemType sysType, string name)
+        {
+            var usedNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var collector = new FilteredElementCollector(Document))
+            {
+                foreach (MEPSystemType type in collector.OfClass(sysType.GetType()))
+                {
+                    usedNames.Add(type.Name);
+                }
+            }
+
+            string freeName = name;
+            for (int i = 2; usedNames.Contains(freeName); i++)
+            {
+                freeName = name + " " + i;
+            }
+            return freeName;
         }
 
         /// <summary>
